When the same path is selected under two column names, a merged path tree remembers only the last one. The earlier column then cannot be found by name: its lookup answers -1, and it is missing from the collected columns and positions, with no sign that it was dropped. A merged tree should remember every column requested for a path, so each can be looked up and listed with its own position, and a reader can see all positions a leaf feeds. Columns that resolve today must keep their answers and order. Making row readers fill the extra positions is separate work.

The merged tree shares nodes between paths, which is its purpose: a.b and a.c hang under one a. The trouble starts when two requests are the same path all the way down. The insertion then arrives at a node that is already a leaf and assigns das, V and dar again. Because a node has one V and one dar, whatever the first request stored there is gone. The comment above the method admits this, saying that the later path overwrites the column and position.

Take the path a.b requested twice, as column x at position 0 and column y at position 1. After the first insertion the leaf b holds x and 0. After the second it holds y and 1. Looking up y gives 1, but looking up x gives -1, the same answer as for a column nobody asked for. The collected result has the single pair y and 1. Selecting one field under two aliases is an ordinary thing to do, and callers do build this tree from separate lists of paths and column names, so the combination can occur.

The root cause is that the node has room for one column only, so the remedy has to be more room on the node. I give it a list, MoreColumns, which is null unless the path repeats. Just before the insertion overwrites an existing leaf, KeepColumn copies the current name, column and position into a small urI and appends it there. After that the assignments run as they do now.

One alternative is to attach a second child with the same segment name. I reject it because the insertion reuses the child that j hands back for a segment, so code that descends by name would probably reach only one of the twins, and anything walking Q would meet a duplicate branch. The shape of the tree should keep describing distinct paths, and columns are a property of the leaf.

Another alternative is to let the first request keep V and dar and put the later ones in the list. That reads more naturally, but it changes what existing readers get. A row reader in this program writes a value straight to the position in dar, so today the last request is the one that gets filled. Keeping V and dar with the last request leaves that untouched, and the list holds what would otherwise be lost.

Lookup by column needs care, because a name can occur both as a displaced column and as the V of some other leaf. If each node compared its V and its list together, a displaced x early in the tree could beat a real x further on. So the search by V runs over the whole subtree first, exactly as now, and only when it finds nothing does FindMore look through the lists. An answer that is not -1 today therefore stays the same.

An example shows why that matters. Let a.b be requested as x at 0 and y at 1, and then c as x at 2. Today looking up x gives 2, from the leaf c. With the two searches in that order it still gives 2, while the displaced x at 0 sits in the list of b without getting in the way. In the first example, where no leaf carries x, the second search finds the displaced entry and the lookup gives 0 instead of -1.

The collected pairs follow the same principle. The existing pre-order pass runs first and adds what it adds now. Then CollectMore visits the tree and adds a displaced column only if looking up its name from the same starting node returns that very entry. For x and y on a.b the result becomes y with 1, followed by x with 0. With the extra leaf c it remains y with 1 and x with 2, because the lookup of x resolves to c.

That check also means I do not depend on how the result object treats a repeated name. I have not established whether v replaces an entry or refuses a second one, and with this approach no displaced column is ever offered under a name that is already there. The lookup and the collected list also cannot disagree about a displaced column. The cost is one extra search per displaced entry, which is only paid where a path repeats.

A path can also repeat with the same column name. If a.b comes twice as b, at 0 and 1, the leaf ends with b and 1 as today, and the list holds b with 0. The lookup still gives 1, since V is searched first, and the collected pairs still have one b. Keeping the older position is useful all the same, because a reader that works by position can see that cell 0 wants the same value. One caller passes the same text for paths and columns, and its lookups are unaffected for this reason.

Within one list FindMore goes from the newest entry to the oldest. If a.b is requested as x, x and y at 0, 1 and 2, the lookup of x then gives 1. That matches the rule the leaf itself follows, where the later request of a name wins; taking the oldest would make the answer for x jump from 1 to 0 merely because y was requested as well.

A child named [] matches a numeric segment, so a path through [] followed by the same path through 3 can end on one node as well. Today the second displaces the first, just like a literal repeat. With the list both columns survive on that node. Whether two such paths ought to share a node at all is a different question, and I leave the matching as it is.

What this does not do is fill more cells. A reader that writes only to dar still puts the value at the last position, so in the first example x is now found at 0, but its cell stays empty until the reader also goes through MoreColumns. I make the list public, like Q, so that step needs nothing further here. Any code that treats -1 as "not selected" will now see x as selected, which is the requested difference, but those readers still have to be checked.

A test should pin the two-alias case: x gives 0, y gives 1, and the collected pairs are y then x. It should also pin the case with c, where x stays at 2, and the repeated column name, where the lookup gives the later position and the list keeps the earlier one. A tree whose paths are all distinct should leave MoreColumns null on every node and collect the same pairs as before. Finally, a path that is a leaf and also a prefix, such as a next to a.b, should not count as a repeat.

@@ -3,7 +3,8 @@
  * das, the column name V and the output position dar. s merges many paths into one tree keyed by
  * shared prefixes, while a keeps each path as a separate chain. Segment lookup treats a child
  * named [] as matching any numeric segment, and G, L and M search or collect leaves by column
- * name.
+ * name. A path given more than once in a merged tree keeps all its columns on the one leaf: the
+ * last in V and dar, the earlier ones in MoreColumns.
  */
 using System;
 using cx6k;
@@ -35,6 +36,13 @@
     public int dar = -1;
 
     public string V;
+
+    /// <summary>
+    /// Columns requested for this same path before the one in V, oldest first; null unless the path
+    /// was given more than once. The entries only carry a name, column and position and are not
+    /// part of the tree.
+    /// </summary>
+    public lST<urI> MoreColumns;
 
     /// <summary>
     /// Follows only the first child at each level, joining segment names with separator. The root's
@@ -230,9 +238,28 @@
     }
 
     /// <summary>
+    /// Copies the column and position this leaf holds now into MoreColumns, so that a later request
+    /// for the same path can take over V and dar.
+    /// </summary>
+    private void KeepColumn()
+    {
+      bool condition = !(this.MoreColumns == null);
+      if (!condition)
+      {
+        this.MoreColumns = new lST<urI>();
+      }
+      urI more = new urI();
+      more.U = this.U;
+      more.das = true;
+      more.V = this.V;
+      more.dar = this.dar;
+      this.MoreColumns.Add(more);
+    }
+
+    /// <summary>
     /// Walks one segment per depth and reuses an existing child found by j, so "a.b" and "a.c"
     /// share node a. The last segment is marked as a leaf. If two paths end on the same node, the
-    /// later one overwrites its column and position.
+    /// later one takes over V and dar, and the earlier column and position move to MoreColumns.
     /// </summary>
     private static void o(urI parent, object[] parts, int depth, string column, int position)
     {
@@ -255,6 +282,11 @@
         condition = !(depth == parts.Length - 1);
         if (!condition)
         {
+          condition = !child.das;
+          if (!condition)
+          {
+            child.KeepColumn();
+          }
           child.das = true;
           child.V = column;
           child.dar = position;
@@ -316,12 +348,18 @@
     private urI s(string column)
     {
       urI result = L(column, this);
+      bool condition = result != null;
+      if (!condition)
+      {
+        result = FindMore(column, this);
+      }
       return result;
     }
 
     /// <summary>
-    /// Returns the position of the first node, in pre-order from this node, whose V equals column,
-    /// or -1 when none matches.
+    /// Returns the position of the first node, in pre-order from this node, whose V equals column.
+    /// Only when no V matches are the columns in MoreColumns searched; -1 when they do not have it
+    /// either.
     /// </summary>
     public int G(string column)
     {
@@ -378,12 +416,14 @@
 
     /// <summary>
     /// Collects the column name and position of every leaf in this subtree, including this node, in
-    /// pre-order.
+    /// pre-order. Columns from MoreColumns follow after all leaves, unless their name already
+    /// resolves to another entry.
     /// </summary>
     public YaE o()
     {
       YaE positions = new YaE();
       M(this, positions);
+      CollectMore(this, positions);
       return positions;
     }
 
@@ -406,6 +446,53 @@
       return isNumber;
     }
 
+    /// <summary>
+    /// Searches MoreColumns of every node in pre-order. Within one node the latest request for the
+    /// column wins, as it does for V.
+    /// </summary>
+    private static urI FindMore(string column, urI node)
+    {
+      int count = node.MoreColumns == null ? 0 : node.MoreColumns.UP();
+      for (int index = count - 1; index >= 0; index--)
+      {
+        urI more = node.MoreColumns.cF(index);
+        if (column.Equals(more.V))
+        {
+          return more;
+        }
+      }
+      urI found = null;
+      count = node.Q == null ? 0 : node.Q.UP();
+      for (int index = 0; index < count && found == null; index++)
+      {
+        found = FindMore(column, node.Q.cF(index));
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Adds an entry of MoreColumns only when looking up its column from this node returns that
+    /// entry, so no column name is added a second time.
+    /// </summary>
+    private void CollectMore(urI node, YaE positions)
+    {
+      int count = node.MoreColumns == null ? 0 : node.MoreColumns.UP();
+      for (int index = 0; index < count; index++)
+      {
+        urI more = node.MoreColumns.cF(index);
+        bool condition = more.V != null && this.s(more.V) == more;
+        if (condition)
+        {
+          positions.v(more.V, more.dar);
+        }
+      }
+      count = node.Q == null ? 0 : node.Q.UP();
+      for (int index = 0; index < count; index++)
+      {
+        CollectMore(node.Q.cF(index), positions);
+      }
+    }
+
     private static void M(urI node, YaE positions)
     {
       bool condition = !node.das;
